Values are written out with their unit abbreviation after the number, as in "5 km" or "50 ppm", but the units table offers no way to read such text back. A field showing metres cannot accept "2 km", and a stored "48 hr" cannot be understood. We want the units table to read a number written with, or without, an abbreviation of a unit the category accepts, and to convert it to the unit the caller holds. Text naming a unit outside the category, or no number at all, should be refused rather than guessed at.

The table already knows everything needed to read a quantity back. Each QUnit carries its abbreviation, its category and its factor, and that abbreviation is exactly what the display code puts after the number: QValue writes the text, a space and `GetQUnit(DefaultUnit).Abbr`, and the range validator appends the abbreviation in the same way. The database can only go one way, though. It maps an id to a unit and a category to its default. Nothing maps an abbreviation back to a unit. So any code that reads text typed by a user has to assume the number is already in the shown unit, and "2 km" in a field that shows metres is simply not a number.

The only lookups are `_units`, keyed by id, and `_categories`, keyed by category. Neither helps with text. I could scan `_units.Values`, but dictionary enumeration order is not guaranteed, and order matters here. Several units share one abbreviation: "te" is both tonne and Weight_tonne, "kn" is both knt and XCtvSpeed, "MMscf" is SCC, Btu and StdGasVolume_MMscf, and "Mbbl/d", "kW", "te/d" and "/bbl" each appear twice. Within one category these pairs carry the same factor, so for conversion it does not matter which one wins. Still, the answer should be stable and should follow the same rule the table already uses for defaults, which is the first unit added. I therefore keep a list, `_ordered`, with every unit in the order Add and AddUnit register it, and I fill it right after the `_units.Add` that would throw on a repeated id. The list therefore never holds a unit the dictionary rejected.

Some abbreviations also repeat across categories. "m3/d" belongs to m3pd in OilFlowRate and to XCtvDieselOilPerDay, which has no category. "hr" belongs to Time_hour and to HoursPerUnit. The category has to narrow the match, and the category test must be the same one Convert relies on. GetUnit already holds that test: either the unit's own category equals the one asked for, or the category is a borrowing one and the unit belongs to the category of its default. I move that condition into a private BelongsTo and have GetUnit call it. The exception type, the message and the order of checks stay as they are, because GetQUnit still runs first. Keeping one copy of the rule means reading text can never accept a unit that Convert would then refuse. It also means GasVolume, whose default is Mscf, accepts "bbl" just as Convert accepts Barrel for it.

The new lookup, FindQUnit, takes a category and the unit text, trims the text, and returns the first unit in added order whose abbreviation matches exactly and which belongs to the category. When nothing matches it returns null instead of throwing, since a caller reading user input needs to tell "no such unit" apart from a broken table. I match case exactly. Length, not case, is what separates "mm" from "MMscf" and "Mscf" from "MMscf", and no two abbreviations in the table differ only in case, so folding it would not change what "mm" reads as in a gas field. I considered also matching the long names such as "kilometre", but the only members the code already reads from a unit are ID, Category, Factor and Abbr, so I match on the abbreviation alone.

Splitting the number from the unit is the part that needs care. The text may be "5 km", "5km", "50%", "1e3 m" or "-3 degC", so splitting at the first space is not enough. I try prefixes from the longest to the shortest. When a prefix parses as a number and the rest is either empty or names a unit of the category, that split wins. Because NumberStyles.Float allows trailing white space, "5 " parses as 5 and the rest is "km". Because it allows an exponent, "1e3" parses before "1" is ever tried, so "1e3 m" gives 1000 with unit m. A shorter prefix is tried only when the longer one does not parse or leaves text that names no unit, so "5 mm" never gets split into something odd. I parse in the invariant culture, since the abbreviations are invariant too and saved text must read the same on every machine. NaN and infinity parse in that culture, but they are not quantities anyone writes, so I reject them.

A bare number is the common case, for example a user typing "12" into a field. It comes back with unit eDisplay. That fits the convention Convert already has, where eDisplay on either side leaves the value as it stands. A caller that converts the parsed value to its shown unit therefore gets the number back untouched, which is exactly what typing a bare number means.

Most callers will want the value in their own unit straight away, so a second TryParse overload takes the target unit and runs the result through Convert. For Length, "5 km" to m gives 5 * 1000 / 1.0 = 5000. For Time, "48 hr" to DurationDay gives 48 * (1/24) / 1.0 = 2. For Concentration, "50 ppm" to percent gives 50 * 0.0001 / 1.0 = 0.005. "12" to m gives 12. Today none of these strings can be read at all. The overload still throws the ArgumentException that Convert throws when the text names a unit other than the target and the target itself is not a unit of the category. That is a caller's mistake, not bad input, and I state it in the summary.

Refusals look like this. "5 km" in Time finds a number but no Time unit named "km", so every split fails and the result is false, with value 0 and unit eDisplay. "1,000 m" is false because NumberStyles.Float does not allow thousands separators: the prefix "1" parses, but ",000 m" names no unit. I would rather refuse that than read a thousand as one. A null or blank string is false too.

Units with no category also work. FindQUnit for eNone and "USD" returns the USD unit, because BelongsTo compares eNone with eNone. Asking for "USD" in Length finds nothing, because GetQUnitCategory(Length) has a default in Length and USD matches neither test.

The static constructor's comment about order needs one more sentence, because order now also decides which unit shared text reads back as. The header comment at the top of the file needs one as well, so it describes reading text. The import of System.Globalization is needed for NumberStyles and CultureInfo.

Nothing existing changes behaviour. GetUnit refuses and accepts exactly the same pairs, Convert and its overloads are untouched, and the extra list only grows alongside `_units`. Every current caller of GetQUnit, GetQUnitCategory, Convert and ConvertUnitRate gets what it gets now.

Tests should pin a few things. Every unit's abbreviation read back in its own category should give a unit with the same factor. "5km" and "5 km" should read the same. "1e3 m" should read 1000 m. A bare number should give eDisplay and convert unchanged. "bbl" should be accepted for GasVolume and refused for GasFlow. "kn" in VesselSpeed should give knt. NaN, blank text, thousands separators and units from another category should all return false. GetUnit should still throw its old message for a wrong-category unit.

@@ -5,10 +5,13 @@
  * conversion multiplies by the source unit's factor and divides by the target's. A category's
  * default is either the first unit added to it or, for a category that borrows another's units,
  * the unit named when it is set up. Convert uses GetUnit to check that both units belong to the
- * category, or to the category of its default unit.
+ * category, or to the category of its default unit. Text such as "5 km" is read back by matching
+ * the part after the number against the abbreviations of the units the category accepts, in the
+ * order the units were added, so the first unit added wins where several share an abbreviation.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RalnoTo.Questor.Core
 {
@@ -28,9 +31,17 @@
 		/// looking it up gives null.
 		/// </summary>
 		private static readonly Dictionary<QUnitCategoryID, QUnitCategory> _categories = new Dictionary<QUnitCategoryID, QUnitCategory>();
-
-		/// <summary>
-		/// Order matters here. A category's default is whichever unit is added to it first. Each
+		/// <summary>
+		/// Every unit in the order Add and AddUnit registered it. Reading text walks this list, so
+		/// an abbreviation shared by several units of a category reads as the first one added,
+		/// just as the first unit added becomes a category's default.
+		/// </summary>
+		private static readonly List<QUnit> _ordered = new List<QUnit>();
+
+		/// <summary>
+		/// Order matters here. A category's default is whichever unit is added to it first, and
+		/// where several units of a category share an abbreviation (te, kn, MMscf, Mbbl/d), text
+		/// naming that abbreviation reads as the first of them added. Each
 		/// category built from an existing unit (pipe diameters, pipeline lengths, AddShown) must
 		/// come after that unit's Add, or the lookup in _units throws.
 		/// </summary>
@@ -165,6 +176,7 @@
 		{
 			QUnit unit = new QUnit(id, category, name, abbr, factor);
 			_units.Add(id, unit);
+			_ordered.Add(unit);
 			if (!_categories.ContainsKey(category))
 			{
 				_categories.Add(category, new QUnitCategory(category, unit));
@@ -189,7 +201,9 @@
 			// Every such unit has factor 1.0 and category eNone. Since GetQUnitCategory(eNone)
 			// gives null, GetUnit lets these units through only when the category asked for is
 			// eNone.
-			_units.Add(id, new QUnit(id, QUnitCategoryID.eNone, name, abbr, 1.0));
+			QUnit unit = new QUnit(id, QUnitCategoryID.eNone, name, abbr, 1.0);
+			_units.Add(id, unit);
+			_ordered.Add(unit);
 		}
 
 		/// <summary>
@@ -238,6 +252,93 @@
 				throw new ArgumentException("Unit " + id + " is not in the units table.");
 			}
 			return unit;
+		}
+
+		/// <summary>
+		/// The unit of the category, or of the category whose units it shares, whose abbreviation
+		/// is the text. Where several units match, the one added first wins. Gives null when the
+		/// text is blank or names no unit the category accepts.
+		/// </summary>
+		public static QUnit FindQUnit(QUnitCategoryID category, string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			string wanted = text.Trim();
+			if (wanted.Length == 0)
+			{
+				return null;
+			}
+			// Abbreviations are matched exactly, since case is all that tells some of them apart
+			// (mm and MMscf, Mscf and MMscf).
+			foreach (QUnit unit in _ordered)
+			{
+				if (unit.Abbr == wanted && BelongsTo(unit, category))
+				{
+					return unit;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads a value written as it is shown, with or without the abbreviation of a unit of the
+		/// category: "5 km", "5km", "50 %" or "12". The number is read in the invariant culture,
+		/// without thousands separators. A bare number gives eDisplay as its unit, so Convert leaves
+		/// it as it stands. Gives false when the text holds no number, or when the rest names no
+		/// unit the category accepts.
+		/// </summary>
+		public static bool TryParse(QUnitCategoryID category, string text, out double value, out QUnitID unit)
+		{
+			value = 0.0;
+			unit = QUnitID.eDisplay;
+			if (text == null)
+			{
+				return false;
+			}
+			string trimmed = text.Trim();
+			// The longest leading number wins, so "1e3 m" reads as 1000 metres; a shorter split is
+			// tried only when the rest of the text names no unit.
+			for (int split = trimmed.Length; split > 0; split--)
+			{
+				double number;
+				if (!double.TryParse(trimmed.Substring(0, split), NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+					|| double.IsNaN(number) || double.IsInfinity(number))
+				{
+					continue;
+				}
+				string rest = trimmed.Substring(split).Trim();
+				if (rest.Length == 0)
+				{
+					value = number;
+					return true;
+				}
+				QUnit found = FindQUnit(category, rest);
+				if (found != null)
+				{
+					value = number;
+					unit = found.ID;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads a value as the other TryParse does and converts it to the unit: "5 km" read for
+		/// metres gives 5000, and a bare number is taken to be in that unit already. Throws as
+		/// Convert does when the unit is not one of the category.
+		/// </summary>
+		public static bool TryParse(QUnitCategoryID category, string text, QUnitID to, out double value)
+		{
+			QUnitID unit;
+			if (!TryParse(category, text, out value, out unit))
+			{
+				return false;
+			}
+			value = Convert(category, unit, to, value);
+			return true;
 		}
 
 		/// <summary>
@@ -304,15 +405,28 @@
 			// GetQUnit runs first, so an id missing from the table is refused before the category
 			// check.
 			QUnit unit = GetQUnit(id);
+			if (!BelongsTo(unit, category))
+			{
+				throw new ArgumentException("Unit " + id + " is not a unit of category " + category + ".");
+			}
+			return unit;
+		}
+
+		/// <summary>
+		/// Whether the category takes the unit: the unit is its own, or the category borrows the
+		/// category of the unit. GetUnit and the reading of text share this one test.
+		/// </summary>
+		private static bool BelongsTo(QUnit unit, QUnitCategoryID category)
+		{
+			if (unit.Category == category)
+			{
+				return true;
+			}
 			QUnitCategory shared = GetQUnitCategory(category);
 			// A borrowing category takes units of the category its default belongs to. For
 			// GasVolume (default Mscf, a Volume unit), Barrel passes, while a GasFlow unit matches
 			// neither test and is refused.
-			if (unit.Category != category && (shared == null || unit.Category != shared.DefaultQUnit.Category))
-			{
-				throw new ArgumentException("Unit " + id + " is not a unit of category " + category + ".");
-			}
-			return unit;
+			return shared != null && unit.Category == shared.DefaultQUnit.Category;
 		}
 	}
 }
